The six Fuben countdowns run slow while this scene is open. They follow game time, so any slowdown or pause of the game holds them back, and a long stall takes off far less than it really lasted. These countdowns are shared with other scenes and should measure real seconds, whatever happens to the fight's clock. Make each one drop by the real time that passes while the scene runs, still within 0 to 1800 and still saved every frame. The two-second wait before returning to "main" should stay on game time as it is now.

Update takes Time.deltaTime off each of the six Fuben timers and clamps the result to the range from 0 to 1800. That looks like a countdown in seconds, but deltaTime is not plain elapsed time. Unity multiplies it by Time.timeScale, and it also caps it at the project's maximum timestep, so one very long frame reports only the cap. Both effects make these timers disagree with the clock on the wall.

The timers do not belong to this fight alone. The comment under the countdown says the values are written back so that another scene's Start reads the current countdown, and the upper limit of 1800 suggests a real half hour. A value shared like that should not depend on how fast the fight's own clock happens to run. Whether this scene ever changes timeScale still has to be checked, but the cap on long frames applies even if it never does.

Take Fuben2_timer at 600 and a single frame that stalls for two seconds. With the cap at a third of a second, which is Unity's usual setting, the present line leaves about 599.67, so more than a second and a half of waiting is lost. With the real interval the same frame leaves 598. If timeScale is 0 for ten seconds, the present line leaves 600 untouched, while the new one arrives at 590. An ordinary frame of 0.02 seconds at normal speed gives 599.98 either way.

I measure the interval from Time.realtimeSinceStartup, which ignores both the scale and the cap. The script remembers the reading from the previous Update in lastRealtime, takes the difference once at the top of Update, and uses that one value for all six timers, so they stay in step with each other. Because each interval starts exactly where the last one ended, small rounding errors in the readings do not pile up from frame to frame.

Time.unscaledDeltaTime would be shorter, but it is missing from older Unity releases, and Application.LoadLevel hints that this project may be on one. Its treatment of long frames would also need checking per version. DateTime.UtcNow would work too, but it follows the device clock, which can jump backwards or forwards in the middle of a fight. The engine's running clock only moves forward, so the difference needs no guard against negative values.

The first frame needs some care. If lastRealtime simply took the current reading in Start, the first Update would find almost nothing elapsed, and the step that the present code takes from deltaTime on that frame would vanish. Starting the reading one deltaTime back keeps that step, plus the tiny gap between Start and Update. Time spent loading before this script starts is still counted only as far as that first deltaTime reaches, as it is today.

I leave the exit wait on Time.deltaTime on purpose. It gives the two panels time to slide in after Dead becomes 1, and a long stall just after the death would otherwise use up the whole two seconds in one step and load "main" before the player sees anything. The cap that harms the countdowns is useful there. Since the two clocks now sit a few lines apart, I put a short comment at the wait so that nobody unifies them later by mistake, and the summary at the top of the file says which clock drives what.

The clamp keeps its limits, so a timer at 0.03 with 0.05 elapsed still ends at 0, and a large interval after a stall cannot push a timer below 0. The saving that follows stores the clamped values under the same key as before, so stored data needs no conversion. What does change for a player is that a game running faster than normal no longer speeds the countdowns up. How much time spent with the app in the background counts depends on whether the platform keeps the engine clock running, and I do not try to settle that here. Other scenes probably run a similar countdown on game time, which is worth checking separately.

A play mode test should set Fuben2_timer to 600 after Start, set timeScale to 0, wait one real second, and expect a value close to 599. A second one should start from 0.03 and expect exactly 0 after a longer wait. A third should set Dead to 1 with timeScale at 0 and confirm that "main" is not loaded, which pins the exit wait to game time.

@@ -1,8 +1,9 @@
 /*
  * Sets Game.Map_Mun to 3, which the item buttons tie to Warrior_DragonLady. It reloads the shared
  * Fuben and ZF_timer values from PlayerPrefs on Start. Each frame it counts the six Fuben timers
- * down and persists all twelve values. After Warrior_DragonLady dies, it shows the exit and over
- * panels and loads "main" once two seconds have passed.
+ * down by the real time that has passed, not by game time, and persists all twelve values. After
+ * Warrior_DragonLady dies, it shows the exit and over panels and loads "main" once two seconds of
+ * game time have passed.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public UIPanel Panel_exit;
 	public UIPanel Panel_Over;
 	private float timer;
+	// Time.realtimeSinceStartup as read by the previous Update. The Fuben countdowns are measured
+	// from it, because deltaTime is scaled by timeScale and capped on long frames.
+	private float lastRealtime;
 
 	void Start () {
 		// This must run before any item button click in this scene, since their switches read
@@ -30,30 +34,43 @@
 		Warrior_Dullahan.ZF_timer=PlayerPrefs.GetFloat("Warrior_Dullahan_ZF_timer");
 		Map_button_LionKing.Fuben6_timer=PlayerPrefs.GetFloat("Fuben6_timer");
 		Warrior_LionKing.ZF_timer=PlayerPrefs.GetFloat("Warrior_LionKing_ZF_timer");
+		
+		// Begin one frame back, so the first Update still takes that frame's deltaTime off the
+		// timers instead of finding almost no time elapsed.
+		lastRealtime=Time.realtimeSinceStartup-Time.deltaTime;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Real seconds since the previous Update. Each interval starts where the last one ended,
+		// so no time is lost between frames.
+		float now=Time.realtimeSinceStartup;
+		float elapsed=now-lastRealtime;
+		lastRealtime=now;
+		
 		// While Dead is 1, both panel tweens are started forward again on every frame.
 		if(Warrior_DragonLady.Dead==1){
 			Panel_exit.GetComponent<TweenPosition>().PlayForward();
 			Panel_Over.GetComponent<TweenPosition>().PlayForward();
 			// The accumulator advances only while the warrior is dead. For example, 0.5 s frames
 			// give 0.5, 1.0, 1.5 and 2.0, so the fourth frame loads "main" and resets timer.
+			// This wait stays on deltaTime: its cap keeps one long stall from using up the whole
+			// two seconds before the panels have been seen.
 			if((timer += Time.deltaTime)>=2.0f){
 				Application.LoadLevel("main");
 				timer=0;
 			}
 		}
 		
-		// Every Fuben timer loses the frame's deltaTime but never leaves 0 to 1800; for example,
-		// 0.03 minus 0.05 gives 0.
-		Map_button_DevilMaid.Fuben1_timer=Mathf.Clamp(Map_button_DevilMaid.Fuben1_timer-Time.deltaTime,0,1800.0f);
-		Map_button_DragonLady.Fuben2_timer=Mathf.Clamp(Map_button_DragonLady.Fuben2_timer-Time.deltaTime,0,1800.0f);
-		Map_button_DarkSwordsman.Fuben3_timer=Mathf.Clamp(Map_button_DarkSwordsman.Fuben3_timer-Time.deltaTime,0,1800.0f);
-		Map_button_Baphomet.Fuben4_timer=Mathf.Clamp(Map_button_Baphomet.Fuben4_timer-Time.deltaTime,0,1800.0f);
-		Map_button_Dullahan.Fuben5_timer=Mathf.Clamp(Map_button_Dullahan.Fuben5_timer-Time.deltaTime,0,1800.0f);
-		Map_button_LionKing.Fuben6_timer=Mathf.Clamp(Map_button_LionKing.Fuben6_timer-Time.deltaTime,0,1800.0f);
+		// Every Fuben timer loses the real time elapsed but never leaves 0 to 1800; for example,
+		// 0.03 minus 0.05 gives 0. A two-second stall takes off two seconds, and the timers keep
+		// running while timeScale is 0.
+		Map_button_DevilMaid.Fuben1_timer=Mathf.Clamp(Map_button_DevilMaid.Fuben1_timer-elapsed,0,1800.0f);
+		Map_button_DragonLady.Fuben2_timer=Mathf.Clamp(Map_button_DragonLady.Fuben2_timer-elapsed,0,1800.0f);
+		Map_button_DarkSwordsman.Fuben3_timer=Mathf.Clamp(Map_button_DarkSwordsman.Fuben3_timer-elapsed,0,1800.0f);
+		Map_button_Baphomet.Fuben4_timer=Mathf.Clamp(Map_button_Baphomet.Fuben4_timer-elapsed,0,1800.0f);
+		Map_button_Dullahan.Fuben5_timer=Mathf.Clamp(Map_button_Dullahan.Fuben5_timer-elapsed,0,1800.0f);
+		Map_button_LionKing.Fuben6_timer=Mathf.Clamp(Map_button_LionKing.Fuben6_timer-elapsed,0,1800.0f);
 		// The clamped values are written back right away, so another scene's Start reads the
 		// current countdown.
 		PlayerPrefs.SetFloat("Fuben1_timer",Map_button_DevilMaid.Fuben1_timer);
